Calling Show with only a time should replay the overlay that was last set up, but it often shows little or nothing. If the component is disabled and enabled again after a fade has cleared the image, the remembered color becomes fully transparent, so later warnings never appear. After a solid overlay, a plain Show starts from an already faded color and keeps the old duration.

A plain Show should always start from the full remembered color, use the new time, and show a solid overlay at once. Disabling or enabling the component, even mid-run or before its first enable, must not lose the requested color.

The plain Show is the overload that says nothing about color, so it depends entirely on what the component remembers. NetworkPerformanceHelper calls warning.Show() with no arguments, which makes this the path a network warning takes. Today it sets isActive, t and activeTime, and trusts that color still holds something worth showing. Two other places in the class break that trust.

The first is OnEnable. It copies image.color into color and then writes the image back with alpha 0. That is right the first time, when the image still has the alpha it was authored with. On a later enable the image may already have been cleared, because a fade ends by clearing it, as the header comment says. OnEnable then remembers the hidden color as if it were the wanted one.

Take an image authored white with alpha 0.5. The first enable leaves color.a at 0.5, and a plain Show has 0.5 as its fade target. Once the fade has cleared the image, a disable and enable reads alpha 0 back into color, so the next plain Show aims at 0 and nothing appears. With the color captured only once, color.a is still 0.5 after the second enable, and the warning shows as it did before.

The second place is the solid mode. Update lowers color.a by 0.2 per second while it is above zero, so the field that is supposed to remember the color is also the one being worn down. A colored Show with time 3 and no fade starts at alpha 1 and leaves color.a near 0.4. A plain Show afterwards carries on from 0.4, reaches roughly zero after about two more seconds, and that value is what goes to the image once timeout has passed. The replay makes the overlay vanish. In the new code color.a goes back to 1 and the image is set to the opaque color immediately.

The same replay has a timing fault. Only the solid branch of the colored Show assigns timeout, so a plain Show(10f) after a solid run of 3 changes activeTime to 10 but leaves timeout at 3. The faded color would then be applied after 3 seconds instead of 10. Both values have to come from the time of the current call.

The root cause is that one field does two jobs, so I split them. baseColor holds what was asked for, and color stays the working copy that Update may change. I considered saving only an alpha beside color, but the whole color needs to survive a re-enable, and restoring one struct is simpler than patching one component. Having OnEnable skip the capture when the alpha is zero is also tempting, but it would still accept a half-faded alpha if the object is disabled in the middle of a fade. An explicit hasBaseColor flag avoids guessing from the alpha value.

Both overloads now finish in one private Restart, which resets the timer, sets activeTime and timeout, copies baseColor into color and, in the solid mode, paints the image. The colored Show only decides the color and mode, clears the sprite and hides the image before a fade. Its results stay as they are: a fade still aims at 1f / time, about 0.33 for 3 seconds, and a solid overlay still starts at alpha 1. The repeated assignments in the solid branch go away because only the last of them ever counted.

In fade mode I deliberately do not zero the image alpha in the plain Show. Today a plain Show during a fade restarts the timer and continues from the current alpha, and a caller that repeats its warning would probably see flicker if each call hid the image first. Restoring color there gives the same target as before, since the fade target is what baseColor holds.

The enable order matters too. If a colored fade is requested before the first OnEnable, the present code overwrites the requested color with the image's own color at alpha 0. Setting hasBaseColor in the colored Show prevents that. A plain Show before the first enable does not set the flag, so OnEnable still captures the authored color. Enabling still hides the image and leaves the timer alone, and a run interrupted by a disable keeps its working color instead of reading one back from the image. One consequence is that a color written straight to the image between enables is no longer adopted; I would check that nothing relies on it.

A test should pin down color.a across two enables with a cleared image between them, a fade requested before the first enable, and a plain Show after a worn-down solid run. For the last one it should check that the image alpha is 1 right after the call and that timeout equals the new time. A plain Show in the middle of a fade should leave the image alpha untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed color overlay on an Image. Show starts a timer that Update advances. The overlay
  * either fades in toward a low alpha and then clears, or shows a solid color that is reapplied
- * until a limit. OnEnable remembers the image color and hides it by zeroing alpha. Each colored
- * Show stores the mode in pulsate and the target in color for Update.
+ * until a limit. The first OnEnable remembers the image color unless a colored Show came before,
+ * and every OnEnable hides the image by zeroing alpha. Each colored Show stores the mode in pulsate
+ * and the wanted color in baseColor. Every Show copies baseColor to color, which Update works on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,46 +23,50 @@
 
 	private void OnEnable()
 	{
-		this.color = this.image.color;
+		// Later enables may find the image already hidden or half faded, so its color is read once.
+		if (!this.hasBaseColor)
+		{
+			this.baseColor = this.image.color;
+			this.hasBaseColor = true;
+			this.color = this.baseColor;
+		}
 		this.image.color = new Color(this.color.r, this.color.g, this.color.b, 0f);
 	}
 
 	public void Show(float time = 3f)
 	{
-		this.isActive = true;
-		this.t = 0f;
-		// Keeps the color and mode left by OnEnable or the last colored Show.
-		this.activeTime = time;
+		// Replays the color and mode left by OnEnable or the last colored Show.
+		this.Restart(time);
 	}
 
 	public void Show(Color imageColor, float time = 3f, bool fade = false)
 	{
+		// The fade target alpha is the reciprocal of the time, e.g. 3 s gives about 0.33. A solid
+		// color starts opaque.
+		imageColor.a = fade ? 1f / time : 1f;
+		this.baseColor = imageColor;
+		this.hasBaseColor = true;
+		this.pulsate = !fade;
+		this.image.sprite = null;
+		if (fade)
+		{
+			Color current = this.image.color;
+			this.image.color = new Color(current.r, current.g, current.b, 0f);
+		}
+		this.Restart(time);
+	}
+
+	private void Restart(float time)
+	{
 		this.isActive = true;
 		this.t = 0f;
-		if (fade)
+		this.activeTime = time;
+		this.timeout = time;
+		this.color = this.baseColor;
+		// A fade goes on from the current image alpha, a solid color shows at once.
+		if (this.pulsate)
 		{
-			this.color = this.image.color;
-			this.image.color = new Color(this.color.r, this.color.g, this.color.b, 0f);
-			this.image.sprite = null;
-			// The fade target alpha is the reciprocal of the time, e.g. 3 s gives about 0.33.
-			imageColor.a = 1f / time;
-			this.color = imageColor;
-			this.activeTime = time;
-			this.pulsate = false;
-		}
-		else
-		{
-			imageColor.a = this.image.color.a;
-			this.color = this.image.color;
-			this.image.color = imageColor;
-			this.image.sprite = null;
-			this.timeout = time;
-			this.activeTime = time;
-			this.pulsate = true;
-			imageColor.a = 1f;
-			this.color = imageColor;
-			this.image.color = imageColor;
-			this.image.sprite = null;
+			this.image.color = this.color;
 		}
 	}
 
@@ -95,6 +100,8 @@
 					{
 						if (this.color.a > 0f)
 						{
+							// Only this working copy fades, baseColor stays whole for the next
+							// Show.
 							// color.a drops 0.2 per second but reaches the image only after
 							// timeout, e.g. time 3 leaves it near 0.4, applied each frame from
 							// then on.
@@ -122,6 +129,10 @@
 	[SerializeField]
 	private Image image;
 
+	private Color baseColor;
+
+	private bool hasBaseColor;
+
 	private Color color;
 
 	private bool isActive;
